When a pre-download request arrives for a different resource version while another pre-download is running, the processor pauses the running task before it has prepared the new one. If preparing or starting the new request then fails, for example because local verification throws or the start transition faults, the earlier download stays paused. The user sees only a generic error and loses the progress that was running a moment ago. The task that was interrupted should be resumed in that case, unless a newer launcher task has taken over in the meantime.

Today the request handler takes the command gate and checks whether the requested version is already installed. It then checks whether `TaskState.PreDownloadResourceStart` is active. If that task is working on an equivalent resource list, the handler reports the current status and returns. Otherwise it calls `SwitchState(TaskState.PreDownloadResourcePaused, null)` and carries on preparing the new request. That means building a staged downloader, running `Initialize`, and either committing verified local files or handing a `PreDownloadResourceStartContext` to `TrySwitchState`.

The pause comes before any of the work that can fail. `Initialize` reads local files and the network, and it can throw. So can `Commit`, `SwitchState` on the no-executable path, and the start transition. Every such failure lands in the first catch, or in the second catch once the gate has been released. Both catches only log and report "预下载资源异常，请检查网络或磁盘后重试". Nothing records which task was paused, so nothing can bring it back. A user who clicks pre-download for a new version while an older one is running, and then hits a disk error, ends up with both downloads idle.

Here is an example. List A is downloading. A request for list B arrives and `Initialize` throws an IOException. With the present lines the state machine stays in `PreDownloadResourcePaused` and the error toast appears. With the new lines the error toast still appears. After it, because the state version has not moved since the pause, the handler calls `SwitchState(TaskState.PreDownloadResourceStart, listA)` and A continues. If instead B's `Initialize` succeeds and the files are incomplete, nothing changes: B starts as before and A stays replaced.

The list to resume is the one the running task was using. The code already reads it as `StatusCache.LatestPreDownloadResourceList?.ResourceCache` for the equivalence check, so I capture that value right before pausing. I store it only after the pause succeeds. If the pause itself throws, there is nothing to undo, and the stored list stays null.

I need a guard against resuming over something newer. The file already uses `StateVersion` for exactly this: it compares the version after `Initialize` to detect that preparation was superseded. I record the version immediately after the pause. At restore time I resume only when the current version still equals it, which means nothing has switched state since the pause. On the verified-local-files path `StopBackgroundState` runs, so a later `Commit` failure sees a different version and does not resurrect a task that was deliberately discarded. Likewise, if the new start transition has already moved the machine forward before faulting, the versions differ and no restore happens.

One wrinkle is the type of `StateVersion`. It is used here only through `var` and equality, so I don't want to name it. I declare the tracking variable with `var` from a read of `StateVersion` before the gate is taken. That value is never used as-is, because it only matters once the interrupted list is set, and at that point it has been overwritten with the post-pause version. Reading the version outside the gate is harmless because it is just a read.

I considered the alternative of not pausing until the new downloader is ready. That would have the old downloader running while the new one verifies and stages files for the same game. The existing ordering looks deliberate to avoid that overlap, so I keep the pause where it is and make it reversible instead.

The restore logic lives in one private helper, and both catch blocks call it. It takes the interrupted list and a flag saying whether the state version is unchanged. It does nothing when the list is null, and it logs and skips when a newer task is active. Otherwise it awaits `SwitchState(TaskState.PreDownloadResourceStart, list)`, the same call the no-executable path already uses with a resource list. Its own exceptions are caught and logged so that a failed resume cannot mask the original error or escape the processor. I keep the error report first so the user still learns the new request failed, and the resumed task then reports its own status.

The second catch runs after `PreDownloadResourceCommandGate` has been released. Resuming there without the gate could race a concurrent request. So that catch takes the gate again and compares versions inside it, then releases it in a finally. The first catch already runs inside the gate, because the finally that releases it runs after the catch.

Requests that never pause anything behave as today: installed versions, equivalent active tasks, and requests arriving while nothing runs. The interrupted list stays null and the helper returns at once. The superseded-preparation return and the "start was superseded" log also stay as they are. In both, a newer task owns the machine, and the version check would refuse a restore anyway. The class summary gets one more sentence describing the resume behaviour, written in the same language as the existing lines.

I add three info logs, one when the interrupted task is paused for the new version, one when it is resumed, and one when a resume is skipped because a newer task is active. That way the sequence of pause, failure and resume can be followed in the launcher log next to the existing request and completion messages.

A test should pin down the cases the version guard separates. In the first, A is running and B's `Initialize` throws: expect a `PreDownloadResourcePaused` switch, the error report, and then a `PreDownloadResourceStart` switch carrying A's list. In the second, A is running, B is complete locally, and `Commit` throws: expect A stopped and not restarted. In the third, another component bumps the state version while B is initializing and B then throws: expect no restart of A. In the fourth, nothing is running and B fails: expect only the error report.

@@ -9,6 +9,7 @@
 /// <summary>
 /// 启动指定资源版本的离线预下载。
 /// 已安装版本直接回报完成；本地文件完整时会跳过联网状态任务。
+/// 为新版本暂停运行中的任务后，若新任务未能准备或启动，会恢复被暂停的任务。
 /// </summary>
 [ProtocolProcessor("game_resource_pre_download_download")]
 public class GameResourcePreDownloadProcessor : ProtocolProcessor<GameResourcePreDownloadProcessor, ZalrorixResourceList>
@@ -20,6 +21,8 @@
     public override async Task<object?> OnExecute(ZalrorixResourceList data)
     {
         Task<bool>? transitionTask;
+        ZalrorixResourceList? interruptedResourceList = null;
+        var pausedStateVersion = AppRuntime.TaskMachine.StateVersion;
         await PreDownloadResourceCommandGate.WaitAsync();
         try
         {
@@ -47,7 +50,11 @@
                     return null;
                 }
 
+                var runningResourceList = AppRuntime.Preference.StatusCache.LatestPreDownloadResourceList?.ResourceCache;
                 await AppRuntime.TaskMachine.SwitchState(TaskState.PreDownloadResourcePaused, null);
+                interruptedResourceList = runningResourceList;
+                pausedStateVersion = AppRuntime.TaskMachine.StateVersion;
+                Logger.LogInfo($"Paused the active pre-download for a new request: version={data.VersionKey}.");
             }
 
             if (!File.Exists(PathUtilities.GameExePath))
@@ -97,6 +104,9 @@
         {
             Logger.LogError($"Cannot prepare pre-download resource task: {ex.Message}");
             await JsUtilities.ReportError("预下载资源异常，请检查网络或磁盘后重试");
+            await ResumeInterruptedTaskAsync(
+                interruptedResourceList,
+                pausedStateVersion == AppRuntime.TaskMachine.StateVersion);
             return null;
         }
         finally
@@ -115,9 +125,46 @@
         {
             Logger.LogError($"Cannot start pre-download resource task: {ex.Message}");
             await JsUtilities.ReportError("预下载资源异常，请检查网络或磁盘后重试");
+            await PreDownloadResourceCommandGate.WaitAsync();
+            try
+            {
+                await ResumeInterruptedTaskAsync(
+                    interruptedResourceList,
+                    pausedStateVersion == AppRuntime.TaskMachine.StateVersion);
+            }
+            finally
+            {
+                PreDownloadResourceCommandGate.Release();
+            }
         }
 
         return null;
+    }
+
+    private async Task ResumeInterruptedTaskAsync(ZalrorixResourceList? interruptedResourceList, bool stateUnchanged)
+    {
+        if (interruptedResourceList == null)
+        {
+            return;
+        }
+
+        if (!stateUnchanged)
+        {
+            Logger.LogInfo(
+                "Interrupted pre-download was not resumed because a newer launcher task is active: " +
+                $"version={interruptedResourceList.VersionKey}.");
+            return;
+        }
+
+        try
+        {
+            Logger.LogInfo($"Resuming interrupted pre-download: version={interruptedResourceList.VersionKey}.");
+            await AppRuntime.TaskMachine.SwitchState(TaskState.PreDownloadResourceStart, interruptedResourceList);
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError($"Cannot resume interrupted pre-download resource task: {ex.Message}");
+        }
     }
 
     private void LogRequest(ZalrorixResourceList data)
